When the installer launches the runner after a game install, an empty game key or install folder leaves `/g` or `/i` with no value on the command line. The runner then reads the next switch as that value, or finds nothing at all. A blank or space-containing default environment breaks `/e` the same way. Every switch the installer writes should keep its own value, even when that value is empty.

`CreateArgsString` builds the runner's command line by joining switches and values with single spaces. For a game installer it appends `/g`, the game key, `/i` and the folder, each value passed through `QuoteArgument`. `QuoteArgument` returns null or empty input unchanged, and the comment in the game branch says so. An empty game key with the folder C:\Games\X therefore gives "/e prod /g  /i C:\Games\X" (environment prod, nothing else set). Split into arguments, the empty value disappears and the token after `/g` is `/i`. An empty folder gives "... /g key /i " with nothing after `/i`. `/e` has the same weakness in a different form. `DefaultEnvironment` is concatenated raw, so a blank value lets `/e` swallow `/t` or `/l`. A value with a space splits into two tokens.

The fix belongs in `QuoteArgument`, because the tracking id, start page, game key and folder already pass through it. An empty or null value should become a literal pair of quotes, "". Windows argument splitting turns that into one empty argument, so each switch keeps exactly one value in its own position. I considered two other approaches. Omitting `/g` or `/i` when their value is blank would change what the runner sees for a game install, and it might then treat the launch as a plain one. Throwing would abort a launch that happens after the install has already succeeded. Emitting an explicit empty value keeps the switch layout fixed and leaves the runner to decide what an empty key means.

The environment should go through `QuoteArgument` as well. A normal value such as prod contains no space, tab, newline, vertical tab or quote, so it comes back unchanged and the usual command line is byte-for-byte the same. A blank environment now produces `/e ""`. A value with a space is quoted and escaped the same way tracking ids and start pages already are. The `/t` and `/f` switches are only written when their values are not blank, so the new empty branch never affects them. The culture name stays as it is. It is written only when non-blank, and culture names contain no spaces.

Two comments would become false and need updating. The first is the game-branch remark that empty values pass through unchanged. The second is the `QuoteArgument` comment, which currently covers empty input in the same condition as unquoted values. I will split that condition so the empty case has its own branch and explanation. The no-quoting check then only needs `IndexOfAny`.

With the change, the empty-key example becomes "/e prod /g \"\" /i C:\Games\X". The empty-folder case ends with `/i ""` instead of a dangling switch. The everyday example with tracking abc and culture en-US is still "/e prod /t abc /l en-US " with its trailing space. Tests should cover four things. A null game key and an empty folder each yield `""` after their switch. A blank environment yields `/e ""`. An ordinary configuration produces exactly the same string as before. A test could also check that a value ending in a backslash still doubles its trailing run before the closing quote, since that path is unchanged.

@@ -48,7 +48,9 @@
         {
             // Environment prod, tracking abc, culture en-US and a non-game config give "/e prod /t
             // abc /l en-US " with a trailing space.
-            var args = "/e " + _installerConfiguration.DefaultEnvironment + " ";
+            // The environment is quoted like the other values, so a blank or spaced environment
+            // still leaves /e with exactly one value instead of taking the next switch.
+            var args = "/e " + QuoteArgument(_installerConfiguration.DefaultEnvironment) + " ";
 
             if (!string.IsNullOrWhiteSpace(config.TrackingId))
             {
@@ -67,7 +69,8 @@
 
             if (config.IsGameInstaller)
             {
-                // QuoteArgument returns an empty or null game key or folder unchanged.
+                // An empty or null game key or folder is passed as "" so /g and /i each keep a value
+                // and neither takes the following switch as its argument.
                 return args + "/g " + QuoteArgument(config.GameKey) + " /i " + QuoteArgument(gameInstallationFolder);
             }
 
@@ -76,9 +79,16 @@
 
         private static string QuoteArgument(string value)
         {
+            // An empty or null value becomes "" so it still arrives as one empty argument and the
+            // switch before it is not left without a value.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "\"\"";
+            }
+
             // Values without space, tab, newline, vertical tab or quote need no quoting; e.g. a b\
             // becomes "a b\\" and x"y with a space becomes "x\"y ...".
-            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            if (value.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
             {
                 return value;
             }
